Two situations in player progress go unnoticed today. When the saved current song id is missing from the remote song list, another song is silently substituted. When a diamond change drives the balance below zero, it is silently saved. Both should leave a clear console message so stale saves and spending bugs can be traced.

GetCurrentSong reads the stored id and checks it against RemoteFilesData.instance.songList. If the key is absent, it returns whatever the dictionary enumerates first. If the list is empty, it falls through to the indexer, which throws KeyNotFoundException. Neither case says anything. A renamed or removed song on the remote side therefore shows up as the wrong song playing, with no hint of why. The empty-list case reaches the indexer with no context about which id was asked for.

I keep the behaviour exactly as it is and only describe it. Inside the fallback loop, a warning names the missing stored id and the name of the substitute item before returning it. If the loop finds nothing, an error names the id, and the indexer line then throws as before. I considered rewriting the fallback, for example by clearing the stored id or returning null. Callers such as the completion screen read .name directly from the result, though, so changing what comes back is not part of a diagnostics task. The comment above the check needs two corrections to mention the warning and the logged error.

SetDiamonds treats its argument as a delta and writes the new total straight to PlayerPrefs with no floor. A purchase that skips its own balance check can therefore persist a negative count. Clamping would change stored data and the result callers see, so I only warn when the new total is below zero. The warning shows the previous value, the change and the result. Exactly zero is a legitimate balance and stays quiet, because the condition is strictly less than zero.

For example, with a stored current song of "song7" that the remote list no longer contains, the method today quietly returns the first item. Afterwards it returns the same item and also logs a warning naming "song7" and that item's name. With 2 diamonds, SetDiamonds(-5) stores -3 both before and after. Afterwards it also logs "(2 + -5 = -3)". SetDiamonds(-2) from 2 stores 0 with no message. A test should confirm that the returned item and the stored totals are unchanged, and that the empty-list case still throws.

@@ -75,11 +75,18 @@
     {
         string id = PlayerPrefs.GetString(stringCurrentSong, string.Empty);
 
-        // An unknown or empty stored id falls back to the first entry the dictionary enumerates.
-        // With an empty list, the lookup below throws KeyNotFoundException.
+        // An unknown or empty stored id falls back to the first entry the dictionary enumerates,
+        // with a warning. With an empty list, an error is logged and the lookup below throws
+        // KeyNotFoundException.
         if (!RemoteFilesData.instance.songList.ContainsKey(id))
         {
-            foreach (Item i in RemoteFilesData.instance.songList.Values) return (i);
+            foreach (Item i in RemoteFilesData.instance.songList.Values)
+            {
+                Debug.LogWarning("CoreData: stored current song id '" + id + "' not found in song list, falling back to '" + i.name + "'.");
+                return (i);
+            }
+
+            Debug.LogError("CoreData: song list is empty, cannot resolve current song id '" + id + "'.");
         }
 
         return RemoteFilesData.instance.songList[id];
@@ -144,7 +151,10 @@
     /// </summary>
     public void SetDiamonds(int change)
     {
+        int previous = diamonds;
         diamonds += change;
+        if (diamonds < 0)
+            Debug.LogWarning("CoreData: diamond balance went negative (" + previous + " + " + change + " = " + diamonds + ").");
         PlayerPrefs.SetInt(stringDiamonds, diamonds);
 
     }
